A communication request cannot say whether it has run. Its result starts as OK, so a request that is still waiting looks exactly like one that succeeded, and an exception stored without touching the result leaves the two contradicting each other. Code holding a request should be able to ask whether it is pending, has succeeded or has failed, without any change to the code that executes requests. It should also be possible to prepare the same request for another run. Requests created without a callback must be covered too, so reading their callback back no longer gives null. Existing results, exceptions and callbacks keep working.

The request object carries its outcome in two independent fields. The result field is initialised to eCommunicationResult.OK and errorException to null, and both are exposed through simple getters and setters. Nothing records the moment at which the request is handed back, so the object has no notion of having run at all.

The consequence is easy to see with values. I create a request of type Save with an empty callback and read it at once: Result is OK and ErrorException is null. I read it again after a successful write: Result is OK and ErrorException is null. The two moments are indistinguishable. The password form does pass an empty delegate with a Save request, so a caller in that position has no signal to go by.

The second weakness is that the two outcome fields can disagree. If an executor stores an exception and leaves the result alone, Result still says OK. Callers are split on which field they trust: the contacts control looks at ErrorException, while the device settings loading code compares Result with FINISHED, which is OK under another name. Whether every driver path sets both fields still has to be checked, but the request should not depend on it.

The obvious fix would be to start the result at some third value such as "not run". I reject that. Any executor that relies on the default and only writes the result on failure would suddenly hand back requests that fail a comparison with FINISHED. The default has to stay OK, and the missing information has to live beside it. So I want a separate state with three values, PENDING, SUCCEEDED and FAILED, computed from a finished flag together with the two existing fields.

The harder question is who sets the flag. A method that executors must call would leave every driver wrong until it is updated, and a forgotten call would look like a request that never ends. There is already one thing executors do when they are done: they invoke CommunicationFinished with the request. The drivers do this directly, as in comRequest.CommunicationFinished(comRequest). If that invocation itself records completion, no executor has to change.

I therefore make the stored delegate an invocation list whose first entry is a small static method that sets the flag, followed by the caller's callback. Putting the mark first matters: by the time the callback runs, State already gives the final answer, and if the callback throws, the completion is recorded all the same.

The marking method is static and works on the request it receives, rather than being bound to the instance that built the list. Suppose one request is constructed with the CommunicationFinished value read from another. With an instance-bound mark, finishing the second would also declare the first finished. With a static one, only the request passed in is touched. It also means all marks compare equal, so they can be recognised and stripped. Passing null to the delegate is pointless but possible today, so the mark ignores null and leaves the callback to deal with it as before.

Stripping is needed because the property is readable and writable. A caller writing += on it reads a list that already contains the mark and assigns the longer list back. The helper removes every mark with Delegate.RemoveAll and then puts exactly one in front, so the list does not collect duplicates. Removing a handler with -= also works: taking the callback out of the list leaves the mark alone, which the setter normalises to the same thing. RemoveAll accepts a null source and returns null, so a null callback simply becomes the bare mark.

That last point is a visible difference. A request built with a null callback returns null from CommunicationFinished today, and the demo driver guards its call with a null check. Under the new code the getter returns a delegate that only marks, the guard passes, and the request is recorded as finished. If the getter kept returning null, precisely the requests with nobody listening would stay PENDING for ever, so I accept this and say so in the property's comment.

Two other uses of the delegate would notice the longer list. Comparing the returned delegate with the original callback is no longer true, and BeginInvoke on a delegate refuses more than one target. The drivers I know of invoke it synchronously, which is fine, but a search for BeginInvoke on this property is worth doing before merging.

Take the earlier example again under the new code. Right after construction Result is OK and State is PENDING. After the executor invokes the callback with Result still OK and no exception, State is SUCCEEDED. For a request where an InvalidOperationException is stored but Result is left at OK, Result still reads OK, exactly as now, while State reads FAILED after the handover. If Result is set to Failure, which shares the value of ERROR, State is FAILED as well, because the test is against OK and aliases do not matter.

Execution probably happens on another thread than the one that asks, since the callback style suggests a queue. I make the flag volatile: an executor writes its result and exception first and the flag is set afterwards, so a reader that sees the flag also sees the outcome written before it. A lock would buy nothing more here, because the existing setters take none.

Since every property can be reassigned, nothing stops a caller from submitting one object twice, and then the first run's flag would make the second look finished before it starts. Reset covers this by clearing the flag, the result and the exception. It leaves Data alone, because that payload may be input for the next run just as well as output of the last, and it keeps the type, the configuration and the callback. It is only sensible between runs, and its comment says so. I do not clear anything automatically, since the object cannot know when a new run begins.

A test should pin down the PENDING state after construction with both constructors, SUCCEEDED and FAILED after the handover, and the case of an exception with an OK result. It should also check that the callback itself sees a state other than PENDING, that a null callback can be invoked safely, that += and -= keep every handler called once, that passing one request's callback to another marks only the one handed back, and that Reset returns to PENDING with Data intact. The header comment also needs correcting, because it describes all state as plain fields behind properties, which stops being true.

@@ -1,10 +1,11 @@
 /*
  * Describes one communication operation: what to do (the type), an optional INI configuration and
  * a free-form payload, and, once it has run, the outcome, any exception and the callback that
- * receives the request itself. All state sits in plain fields behind read-write properties, so the
- * same object is filled in by the caller, updated by whoever executes it, and handed back through
- * the dCommunicationRequestFinished delegate. Result starts as OK, so a request that nobody marks
- * as failed reads as successful.
+ * receives the request itself. The same object is filled in by the caller, updated by whoever
+ * executes it, and handed back through the dCommunicationRequestFinished delegate. Result starts
+ * as OK, so on its own it cannot tell a request that went well from one that has not run yet.
+ * State can: invoking CommunicationFinished records that the request is finished, so whoever
+ * executes it needs no extra call.
  */
 using System;
 using SOLRITOR.Utils.Ini;
@@ -28,6 +29,17 @@
             // names SOLRITOR.Devices.EYE02 and CybeRa.UIBlocks.Configuration.EYE02 use
             Ok = OK, SUCCESSFULL = OK, FINISHED = OK,
             Error = ERROR, FAILED = ERROR, Failed = ERROR, Failure = ERROR, FAILURE = ERROR, NegativeAck = ERROR, FailedComError = ERROR
+        }
+
+        /// <summary>
+        /// Where the request stands as a whole: Result and ErrorException judged together, and only
+        /// once the request has been handed back through CommunicationFinished.
+        /// </summary>
+        public enum eCommunicationState
+        {
+            PENDING,
+            SUCCEEDED,
+            FAILED
         }
 
         /// <summary>
@@ -72,9 +84,18 @@
 
         public delegate void dCommunicationRequestFinished(cCommunicationRequest _comRequest);
 
+        private static readonly dCommunicationRequestFinished finishMark = new dCommunicationRequestFinished(markFinished);
+
+        /// <summary>
+        /// Once constructed, always finishMark followed by the caller's callback, if there is one.
+        /// </summary>
         private dCommunicationRequestFinished communicationFinished = null;
         private eCommunicationResult result = eCommunicationResult.OK;
         private Exception errorException = null;
+        /// <summary>
+        /// Volatile, so a thread that sees it set also sees the outcome written before it.
+        /// </summary>
+        private volatile bool isFinished = false;
 
 
         /// <summary>
@@ -84,7 +105,7 @@
         public cCommunicationRequest(eCommunicationType _comType, dCommunicationRequestFinished _communicationFinished)
         {
             comType = _comType;
-            communicationFinished = _communicationFinished;
+            communicationFinished = withFinishMark(_communicationFinished);
         }
 
         public cCommunicationRequest(eCommunicationType _comType,
@@ -92,7 +113,50 @@
         {
             comType = _comType;
             ini = _ini;
-            communicationFinished = _communicationFinished;
+            communicationFinished = withFinishMark(_communicationFinished);
+        }
+
+        /// <summary>
+        /// Static and working on the request it receives, so a delegate taken over from another
+        /// request marks only the request that is really handed back.
+        /// </summary>
+        private static void markFinished(cCommunicationRequest _comRequest)
+        {
+            if (_comRequest != null) _comRequest.isFinished = true;
+        }
+
+        /// <summary>
+        /// Puts exactly one mark in front of the callback, also when the callback was read from a
+        /// request and therefore contains a mark already.
+        /// </summary>
+        private static dCommunicationRequestFinished withFinishMark(dCommunicationRequestFinished _callback)
+        {
+            return finishMark + (dCommunicationRequestFinished)Delegate.RemoveAll(_callback, finishMark);
+        }
+
+        /// <summary>
+        /// PENDING until CommunicationFinished is invoked with this request. After that FAILED when
+        /// Result is not OK or ErrorException is set, otherwise SUCCEEDED.
+        /// </summary>
+        public eCommunicationState State
+        {
+            get
+            {
+                if (!isFinished) return eCommunicationState.PENDING;
+                if (result != eCommunicationResult.OK || errorException != null) return eCommunicationState.FAILED;
+                return eCommunicationState.SUCCEEDED;
+            }
+        }
+
+        /// <summary>
+        /// Clears the outcome so that the same object can be run again; call it only between runs.
+        /// ComType, Ini, Data and the callback stay, as they may be input for the next run.
+        /// </summary>
+        public void Reset()
+        {
+            isFinished = false;
+            result = eCommunicationResult.OK;
+            errorException = null;
         }
 
         public eCommunicationType ComType
@@ -113,12 +177,18 @@
             set { data = value; }
         }
 
+        /// <summary>
+        /// Starts as OK, so it is meaningful only after the request has finished; see State.
+        /// </summary>
         public eCommunicationResult Result
         {
             get { return result; }
             set { result = value; }
         }
 
+        /// <summary>
+        /// Does not change Result, but a finished request that carries an exception has State FAILED.
+        /// </summary>
         public Exception ErrorException
         {
             get { return errorException; }
@@ -127,12 +197,14 @@
 
         /// <summary>
         /// The callback receives this same request object, so it reads Result, ErrorException and
-        /// Data from it rather than from separate arguments.
+        /// Data from it rather than from separate arguments. Invoking the delegate marks the request
+        /// as finished before the callback runs. It is never null when read, even if no callback
+        /// was given, so that such requests are marked as well.
         /// </summary>
         public dCommunicationRequestFinished CommunicationFinished
         {
             get { return communicationFinished; }
-            set { communicationFinished = value; }
+            set { communicationFinished = withFinishMark(value); }
         }
     }
 }
